GetNearestEnemyAtLocation gives up too early. When the closest enemy in the box is behind an obstacle, it returns null even if another enemy in the same box is in plain reach, so the player does not attack. It should return the closest enemy that nothing blocks, and null only when there is none.

Two faults in the line-of-sight check also need fixing. An enemy's own collider must not count as an obstacle in front of it. A module object that is not a DestructibleObject must be checked as well, rather than raising an invalid cast exception.

GetNearestEnemyAtLocation works in two steps that do not know about each other. The loop over the enemies keeps the one with the smallest distance to this transform, and only after the loop does ObjectsOnMyWay decide whether that one can be reached. If it cannot, the result becomes null. Every other enemy in the box has been discarded by then, so nothing is left to fall back on.

That is the main cause. The question callers ask is whether there is somebody to attack at this location, and the present answer is really whether the closest one is attackable. The player states mostly use the result as a condition for starting an attack, so a null for a box with a reachable enemy in it means an attack that does not start.

Take two enemies, the first 4 units away behind a crate and the second 6 units away with a clear line. Today the loop sets the minimum to 4, the test of 4 against 6 leaves the first enemy selected, the ray hits the crate and the method returns null. With the new code the first enemy is picked, found blocked and set aside, the second search yields the one at 6, its ray is clear, and that enemy is returned.

The ray check has a fault of its own that produces the same symptom. It treats any hit on the Default or Obstacle layers as blocking as soon as a ModuleObject is found in the hierarchy of the collider. It never asks whether that ModuleObject is the enemy being aimed at. An enemy whose body collider sits on a child object in the Default layer can therefore block the view of itself.

Suppose such an enemy has its AttackPosition 5 units from the ray's start and the surface of its own collider at 4.5. The ray is 5 long, so it reaches that collider, the lookup gives back the enemy itself, and the present condition returns true. Under the new condition that hit is ignored because the module object found equals the enemy, and the loop goes on to the remaining hits. If none of them belongs to something else, the method returns false and the enemy counts as reachable.

I compare against the enemy component and do not exempt everything parented below the enemy. A separate module object attached to an enemy, something like a shield, may be meant to stand in the way, and today it blocks when the lookup resolves to it. The narrower comparison leaves that as it is and removes only the case where the obstacle and the target are the same object.

The third fault is the cast to DestructibleObject when the end of the ray is computed. The query asks for ModuleObject, so nothing in the types promises that each result is a DestructibleObject, and one that is not raises InvalidCastException. At present this can happen only for the closest entry. Once farther entries are tested too, an object that used to be harmless because it was never closest could start to throw, so the fallback makes this worth settling at the same time.

For such an object I end the ray at its transform position. AttackPosition stays the end point for every DestructibleObject, so the ray for those is the same as before. Rejecting the others outright would also avoid the exception, but it would quietly decide that a plain module object in the enemy layer is never a target. The method returns ModuleObject, which suggests that this decision is not its to make.

For the selection itself, the shortest solution would be to add the ray check to the comparison in the existing loop. That gives correct results, but it casts a ray for every enemy that is closer than the best so far, including ones that a later entry then beats. Searching for the closest first and testing only that one keeps the common case, a clear closest enemy, at a single ray. These queries probably run while states update, so I prefer to keep that property. At worst there is one ray per distinct enemy in the box.

Sorting the list by distance would be another way to go outwards. List.Sort is not stable, though, and the present strict comparison has a defined outcome on ties: the enemy found first stays selected. Repeating the same linear search while leaving out the enemies already found blocked preserves that rule without extra bookkeeping. The boxes probably hold only a handful of enemies, so the repeated pass costs little.

Blocked enemies go into a separate list and are not removed from the query result. An enemy with several colliders can probably appear in that result more than once, and removing a single entry would leave its twin to be tested again. Checking membership in the blocked list skips every entry for the same enemy, and it also leaves the queried list untouched. The loop ends because each round adds an enemy that the next search can no longer return, and the search gives null once nobody is left.

Some behaviour is meant to stay. An empty box still gives null, because the first search finds nobody and the loop is never entered. A box where everyone is blocked also gives null, only after each of them has been tried. The boss exemption at the top of ObjectsOnMyWay is not affected, so a boss is returned as soon as it is the closest one left. Another module object between the player and the target still blocks, even if it is itself an enemy whose collider is on one of the two layers.

Callers keep the same signature and the same null convention. What they will notice is a non-null result in situations that gave null before, which is the purpose. The jump state reads Config straight from the result for the JUMP location, so fewer nulls can only help there, although a box with no reachable enemy still gives it null. The comments that describe the old give-up behaviour, and the one that says the ray always ends at AttackPosition, have to change along with the code.

A test should pin down the 4 and 6 unit arrangement returning the farther enemy, the same arrangement with both blocked returning null, and two clear enemies returning the closer one. It should also cover an enemy with its own child collider in the Default layer being returned, then the same enemy with a crate in front being refused, so that ignoring itself does not hide real obstacles. A plain ModuleObject in the Enemy layer should come back without an exception when its line is clear. Two clear enemies at equal distance should yield the first one in the query result.

@@ -1,8 +1,9 @@
 /*
  * Finds enemies inside configured boxes around this component's transform and picks one to attack.
  * GetNearestEnemyAtLocation looks up the box for a location in LocationConfig and collects the
- * overlapping components through EnemiesAtLocation and EnemiesInArea. It keeps the closest result,
- * then drops it if a ray from the player's detector to that enemy hits another module object. The
+ * overlapping components through EnemiesAtLocation and EnemiesInArea. It tries the results from the
+ * closest outwards and returns the first one that a ray from the player's detector reaches without
+ * hitting another module object. An enemy never counts as an obstacle in front of itself. The
  * current character's config can shift and shrink the box through GetZOffSetForCharacter, and
  * CheckIfUpgradeTrasnforambleObstacle filters each result list.
  */
@@ -40,28 +41,21 @@
         }
 
         /// <summary>
-        /// Returns null when the box holds no enemy or when the closest one is blocked. A blocked
-        /// closest enemy does not fall back to the next closest.
+        /// Returns the closest enemy in the box that nothing blocks, or null when the box holds no
+        /// enemy or every enemy in it is blocked. A blocked enemy is passed over in favour of the
+        /// next closest.
         /// </summary>
         public ModuleObject GetNearestEnemyAtLocation(EnemyLocation location)
         {
-            ModuleObject ne = null;
             List<ModuleObject> enemies = EnemiesAtLocation<ModuleObject>(location, "Enemy");
-            float minDistance = float.MaxValue;
-            foreach (ModuleObject enemy in enemies)
-            {
-                float distance = Vector3.Distance(transform.position, enemy.transform.position);
-                // The comparison is strict, so on equal distances the enemy found first stays
-                // selected.
-                if (minDistance > distance)
-                {
-                    ne = enemy;
-                    minDistance = distance;
-                }
-            }
-            if (ne != null)
-            {
-                ne = ObjectsOnMyWay(ne) ? null : ne;
+            List<ModuleObject> blockedEnemies = new List<ModuleObject>();
+            ModuleObject ne = GetClosestEnemy(enemies, blockedEnemies);
+            // The ray test goes from the closest enemy outwards, so a clear closest enemy costs a
+            // single test.
+            while (ne != null && ObjectsOnMyWay(ne))
+            {
+                blockedEnemies.Add(ne);
+                ne = GetClosestEnemy(enemies, blockedEnemies);
             }
             return ne;
         }
@@ -110,6 +104,33 @@
             return finalValue;
         }
 
+        /// <summary>
+        /// Returns the enemy closest to this component's transform, leaving out everything in
+        /// blockedEnemies, or null when nobody is left. An enemy with several colliders can be
+        /// listed more than once, and a blocked one is skipped for all of its entries.
+        /// </summary>
+        protected ModuleObject GetClosestEnemy(List<ModuleObject> enemies, List<ModuleObject> blockedEnemies)
+        {
+            ModuleObject closest = null;
+            float minDistance = float.MaxValue;
+            foreach (ModuleObject enemy in enemies)
+            {
+                if (blockedEnemies.Contains(enemy))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(transform.position, enemy.transform.position);
+                // The comparison is strict, so on equal distances the enemy found first stays
+                // selected.
+                if (minDistance > distance)
+                {
+                    closest = enemy;
+                    minDistance = distance;
+                }
+            }
+            return closest;
+        }
+
         protected CollisionDetectorData GetDetectorDataByLocation(EnemyLocation location)
         {
             // When nothing matches, a newly constructed CollisionDetectorData is returned rather
@@ -165,6 +186,24 @@
             return finalList;
         }
 
+        /// <summary>
+        /// Returns the point where the ray towards an enemy ends: the AttackPosition of a
+        /// DestructibleObject, or the transform position of any other module object.
+        /// </summary>
+        protected Vector3 GetAimPoint(ModuleObject enemy)
+        {
+            DestructibleObject destructible = enemy as DestructibleObject;
+            if (destructible != null)
+            {
+                return destructible.AttackPosition.position;
+            }
+            return enemy.transform.position;
+        }
+
+        /// <summary>
+        /// Returns true when a module object other than the enemy itself lies between the player's
+        /// detector and the enemy.
+        /// </summary>
         protected bool ObjectsOnMyWay(ModuleObject enemy)
         {
             // A boss enemy is never treated as blocked.
@@ -172,10 +211,10 @@
             {
                 return false;
             }
-            // The ray starts at the player controller's detector and ends at the enemy's
-            // AttackPosition, so only objects between those two points count.
+            // The ray starts at the player controller's detector and ends at the enemy's aim
+            // point, so only objects between those two points count.
             Vector3 currentPos = Ben10GameManager.Instance.Ben10PlayerManager.Ben10PlayerController.EnemyDetector.transform.position;
-            Vector3 enemyPos = ((DestructibleObject)enemy).AttackPosition.position;
+            Vector3 enemyPos = GetAimPoint(enemy);
             Vector3 direction = Vector3.Normalize(enemyPos - currentPos);
             float distance = Vector3.Distance(enemyPos, currentPos);
             RaycastHit[] hits = Physics.RaycastAll(currentPos, direction, distance, LayerMask.GetMask(new string[] { "Default", "Obstacle" }));
@@ -184,9 +223,10 @@
                 foreach (RaycastHit ht in hits)
                 {
                     // Any hit on the Default or Obstacle layers with a ModuleObject in its
-                    // hierarchy counts as blocking.
+                    // hierarchy counts as blocking, unless that ModuleObject is the enemy itself.
+                    // The ray can reach the enemy's own colliders before it gets to the aim point.
                     ModuleObject mo = ht.collider.gameObject.GetComponentInHierarchy<ModuleObject>(true, true);
-                    if(mo != null)
+                    if(mo != null && mo != enemy)
                     {
                         return true;
                     }
